Some messages in the browser message set are routed by a name string, and that name can be left unset. A BrowserProcessMessage built without a MessageName, or a light-box or page-action message sent without a Message, reaches the receiving side as null. The receiver then throws instead of ignoring an unknown request. An unset name should read as an empty name that matches no handler.

BrowserProcessMessage has a constructor that takes only the sending object and one that takes nothing. Neither sets MessageName, so it stays null until a sender remembers to assign it. The window manager compares the name with msg.MessageName.Equals("ShowLoginPage"). A message without a name therefore throws a NullReferenceException in the receiver rather than just failing to match. ShowLightBoxMessage and GlobalActionMessage have the same weakness. Each has a bare object Message whose doc comments say it names the light box or the page action. The toolbar side routes with switch (msg.Message.ToString()), and any instance sent without Message set fails there in the same way.

I could make every receiver check for null. That means touching several consumers, and the next receiver would probably forget. The name is the routing key that these message classes carry, so the classes themselves should promise that it is never null. I give MessageName a backing field that starts as string.Empty, and its setter turns null into string.Empty. The two name-carrying messages get the same kind of property over a backing object that starts as string.Empty. I also considered checking in the constructors. That misses object initialisers and later assignments, and CreateEmployeeQBCommandHandler sets properties after construction, so the setter is the right place.

I leave MessageData alone on purpose. The switch-company path passes it straight to SetUserInfoForSwitchCompany, and that method may treat null and empty differently. Turning null into empty there would change behaviour that nobody asked to change. The public fields and IsNewPage are not routing keys and stay as they are. Message on BrowserProcessMessage holds the sending browser or the canHandleAction dictionary, not a name, so it stays a plain auto-property. Every valid value a sender assigns today still comes back exactly as assigned. Only null becomes empty. I update the doc comments so they state that the name is never null.

Two examples show the change. Take new BrowserProcessMessage(_core) with no name, notified to the window manager. Today MessageName is null and the Equals call throws. Afterwards MessageName is "" and "".Equals("ShowLoginPage") is false, so the branch is simply skipped. Take new ShowLightBoxMessage() sent without a Message. Today msg.Message.ToString() throws. Afterwards it gives "", which matches no case label and probably falls through to the default branch. With Message set to "qbo_create_customer", both before and after, the switch sees "qbo_create_customer".

Tests should cover four things. A freshly built BrowserProcessMessage, from either constructor, reports an empty MessageName. Assigning null to MessageName leaves it empty. ShowLightBoxMessage and GlobalActionMessage report an empty Message when unset or set to null. Assigning a non-null value to any of these properties returns that same value unchanged.

@@ -19,7 +19,17 @@
 
         public object Message { get; set; }
 
-        public string MessageName { get; set; }
+        private string _messageName = string.Empty;
+
+        /// <summary>
+        /// Name the receiver routes on. Never null: an unset or null name reads as an empty
+        /// string, which matches no handler.
+        /// </summary>
+        public string MessageName
+        {
+            get { return _messageName; }
+            set { _messageName = value ?? string.Empty; }
+        }
 
         public string MessageData { get; set; }
 
@@ -103,18 +113,32 @@
 
     /// <summary>
     /// Message names the light box to open, e.g. "qbo_create_customer".
+    /// Never null: an unset or null name reads as an empty string.
     /// </summary>
     public class ShowLightBoxMessage
     {
-        public object Message { get; set; }
+        private object _message = string.Empty;
+
+        public object Message
+        {
+            get { return _message; }
+            set { _message = value ?? string.Empty; }
+        }
     }
 
     /// <summary>
     /// Message names the page action, "help" or "feedback".
+    /// Never null: an unset or null name reads as an empty string.
     /// </summary>
     public class GlobalActionMessage
     {
-        public object Message { get; set; }
+        private object _message = string.Empty;
+
+        public object Message
+        {
+            get { return _message; }
+            set { _message = value ?? string.Empty; }
+        }
     }
 
     /// <summary>
